When the open sessions are grouped by program, user or machine, a group row shows nothing but its label. To learn which group is doing the most work, someone has to expand every group and add up the sessions by hand. The session list should optionally show, on each group row, the sum of logical reads, physical reads and logical changes over the sessions beneath it. This has to be off unless asked for, so that screens using the list today keep getting exactly the rows and values they get now.

The tree is built in one pass over the sorted query rows. When a row's label differs from lastFilterLabel, an empty row is added to Result, its grouping column is filled with the label, and the sessions follow. Nothing puts a figure on that group row, so its activity columns stay as AddRowEmpty leaves them. The numbers exist only one level down, on the session rows.

That is a real gap for a list whose point is to show who is loading the database. A program with forty modest sessions can outweigh one with a single heavy session, and collapsed groups give no hint of it. The loop already holds both the group row and each session row, so it is the natural place to add the figures together.

I want this to be opt-in. SessionControl builds the object from a connection and the chosen grouping, then hands OpenSessions straight to the tree list as its data source. If totals appeared unasked, that screen would change, and anything summing the whole column would count each session twice, once on its own row and once inside its group. So a boolean property, ShowGroupTotals, starts as false, and the existing two-argument construction keeps compiling and behaving as before.

A property suits this better than another constructor argument. The grouping has to be settled at construction because the ORDER BY and the column position depend on it, but totals affect only how the rows are assembled. Every read of OpenSessions builds the tree afresh, so a caller can flip the setting on an existing instance and the next read honours it.

I considered having the database compute the sums. A second query would read the session counters at a later moment, so a group figure might not match the sessions listed under it, and reshaping the main query would touch callers who never asked for totals. Summing the rows already fetched guarantees that a group row equals what its children display, at the cost of a few additions per session.

The columns to sum are Logical Reads, Physical Reads and Logical Changes. I address them by name, not by position: the grouping position already has to be kept in step with the select list, and I do not want three more numbers with the same burden. Serial numbers, SIDs and hash values are numeric too, but adding them means nothing, so an explicit list of names is better than summing whatever looks like a number.

Take three rows grouped by Program: A with 500 logical reads, A with 120, then B with 40. Under the present lines the group row for A carries its label and no logical reads, and so does the one for B. With the setting on, A's row first takes 500, then becomes 620, and B's row gets 40. With it off, both group rows come out as they do now. In neither case does a session row's own figure change, because the helper only reads from it.

Missing values need care. If A's physical reads are null on one session and 30 on the other, the total should be 30, so the helper skips a null value and copies the first real one into a blank cell. A column that is null for every session stays blank on the group row instead of claiming zero. There is also a corner in the loop itself: lastFilterLabel starts as an empty string, so if the very first label is empty, no group row is opened. The group row variable is then still null, and the accumulation has to be skipped for those sessions, which is why the condition tests it alongside the flag.

The group row variable moves out of the if block so that it survives from one session to the next. I add to the row directly after each session instead of keeping separate sums and writing them when the label changes, since that approach needs an extra write after the last row, which is easy to forget. The present code already fills the group row after it has been added to Result, so later writes should probably reach the table as well. I still have to check that this holds once further rows have been appended, and that the numeric columns accept a decimal, which is probably how the provider returns them anyway.

A test should pin four things: with the default setting the group rows carry no sums; with the setting on, the A, A, B example gives 620 and 40, which also proves that a new group does not inherit the previous total; a null among real values is ignored while an all-null column stays blank; and a leading empty label does not throw. It is also worth confirming that the query yields one row per session, since a session returned twice would be summed twice.

@@ -3,7 +3,8 @@
  * program, OS user, user or machine. The constructor fixes the grouping column once, Init
  * registers the query text, and each read of OpenSessions runs the query again and rebuilds the
  * tree. The column's name goes into the ORDER BY and its position picks the value to group on, so
- * the two must stay in step.
+ * the two must stay in step. Group rows carry only their label and tree links, unless
+ * ShowGroupTotals is set; then they also carry the summed activity of their sessions.
  */
 using Quest.Toad.Gui;
 using Quest.Toad.Trl;
@@ -93,6 +94,31 @@
 
         }
 
+        /// <summary>
+        /// Columns summed on the group rows. The names must match the column aliases in
+        /// GetSessionsSQL.
+        /// </summary>
+        static readonly string[] TotalColumns = new string[] { "Logical Reads", "Physical Reads", "Logical Changes" };
+
+        bool showGroupTotals = false;
+
+        /// <summary>
+        /// When true, each group row shows the sums of logical reads, physical reads and logical
+        /// changes over its sessions. Off by default; a change takes effect the next time
+        /// OpenSessions is read.
+        /// </summary>
+        public bool ShowGroupTotals
+        {
+            get
+            {
+                return showGroupTotals;
+            }
+            set
+            {
+                showGroupTotals = value;
+            }
+        }
+
         public Quest.FastData.FastTable OpenSessions
         {
             get
@@ -118,6 +144,8 @@
             int ParentId = -1;
 
             string lastFilterLabel = string.Empty;
+            // The group row that the current session belongs to; stays null while no group is open.
+            Quest.FastData.FastRow groupRow = null;
             // This relies on the ORDER BY placing equal labels next to each other; an unsorted
             // label would open a second group. Example for Program values A, A, B: group A is ID 1
             // with parent 0, the sessions are IDs 2 and 3 with parent 1, group B is ID 4, and its
@@ -127,7 +155,7 @@
                 if (r[filterTypeId].ToString() != lastFilterLabel)
                 {
 
-                    Quest.FastData.FastRow groupRow = Result.AddRowEmpty();
+                    groupRow = Result.AddRowEmpty();
                     groupRow[filterTypeId] = r[filterTypeId].ToString();
 
                     lastFilterLabel = r[filterTypeId].ToString();
@@ -154,12 +182,44 @@
                     Result.AddRowAccepted(r.ItemArray);
 
                 }
+
+                // Sessions with an empty label at the very start have no group row to add to.
+                if (showGroupTotals && groupRow != null)
+                {
+                    AddToGroupTotals(groupRow, r);
+                }
             }
             return Result;
 
 
         }
 
+
+        /// <summary>
+        /// Adds the activity figures of one session to its group row. Missing values are skipped,
+        /// so a total stays blank when no session of the group has a value.
+        /// </summary>
+        private static void AddToGroupTotals(Quest.FastData.FastRow groupRow, Quest.FastData.FastRow sessionRow)
+        {
+            foreach (string column in TotalColumns)
+            {
+                object value = sessionRow[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                object total = groupRow[column];
+                if (total == null || total == DBNull.Value)
+                {
+                    groupRow[column] = value;
+                }
+                else
+                {
+                    groupRow[column] = Convert.ToDecimal(total) + Convert.ToDecimal(value);
+                }
+            }
+        }
 
         private void SetFilterTypeID()
         {
